When one draw turns several copies of a hero into fragments, the amounts on screen can add up to less than the player receives. Fifty fragments over three duplicates show as 16 each, so two go missing. The summon-result page and the result grid also each work out for themselves which tile is the new hero. Settle what every hero tile stands for once per draw, have both places show exactly that, and make the duplicates' amounts always sum to the rewarded total. Evenly divisible draws, tile order and reveal timing should look as they do today.

The visible fault is arithmetic. GetNeedShowHeroInfo takes a hero's fragment total from the reward payload, divides it by the number of duplicate tiles with integer division, and writes the quotient back over the total. One number then serves every tile of that hero. Whenever the division leaves a remainder, that remainder disappears from the display, although the payload says the player was given it.

The single stored number is also why a small correction does not work. needShowHeroFragmentCount is keyed by fragment item id, so it can only hold one value per hero. Showing 17 on one tile and 16 on another needs a value per tile, and nothing in the present state has that shape. The rounding loss follows from the data structure more than from the division itself.

The same information is spread over several other collections. needShowHero and showNewHero start out identical and are consumed separately: ShowAllResult removes ids from one while it opens summon-result pages, and ShowResult removes ids from the other while it fills the grid. hasShowHeroIndexs records which tiles have had their page. The two passes agree only because they walk in the same order and each remembers to remove an id at the right moment.

I want one record per hero tile, worked out before the reveal and only read after that. A small private class, HeroReveal, holds whether the tile is the new hero and how many fragments it stands for. heroReveals maps the tile's index in resultList to that record. Tiles without a hero get no entry, so a lookup by index also answers whether there is a hero page to open.

The plan is best built from resultList and not from the display JSON. Today the counting reads heroId out of showJson, while the later lookups use the heroId of the hero on the tile. Using the built tiles means one source for both, and it counts tiles, which is what the player sees. The order in OpenWithResultJson therefore has to turn round: UpdateWithJson builds the tiles first, then GetNeedShowHeroInfo plans over them, and only then does the animation start. showJson has no reader left after that, so the field goes.

Within the plan, the new hero ids become a local list. List.Remove drops one occurrence and returns whether it found one, which is exactly the rule needed: the first tile of a new hero takes the id and is marked new with zero fragments, and any later tile of that hero is a duplicate. Duplicates are grouped by hero in display order, ready for the split.

For the split, each tile gets the quotient, and the first tiles get one more until the remainder is used up. I considered giving the whole remainder to the last tile, but then amounts for identical duplicates could differ by more than one, which looks odd. Spreading it keeps them within one of each other and always sums to the total.

Take a new hero on four tiles with 50 fragments in the payload. Today showCount drops from 4 to 3, 50 / 3 gives 16, and the three duplicates show 48 in all. With the plan they show 17, 17 and 16. The summon-result page gets the same three numbers in the same order, because it reads the same records.

Now take a new hero on three tiles with 60 fragments. Today the two duplicates each show 30, and the plan gives 30 and 30 as well, since the remainder is zero. A very small total shows the old loss most sharply: 2 fragments over three duplicates come out as 0, 0 and 0 today, and become 1, 1 and 0.

The case without a fragment entry needs care. At present a lone duplicate with no entry sends -1 to the summon-result page, while its grid tile shows 0. Several duplicates with no entry end up with a stored 0, so the page gets 0. I don't know how the page treats -1, so I keep both outcomes: the record starts at -1 and is left alone for a lone duplicate, and the grid clamps it to 0 before creating the item.

Two unusual payloads do change. If the reward lists the same hero twice, two tiles show the hero today, but the duplicate count is reduced only once, so the remaining tiles show too little. If one display element holds several entries for a hero, each entry is counted although they make one tile. Counting the duplicate tiles themselves corrects both, and it is the same promise that the shown amounts sum to the total.

ShowAllResult becomes a plain loop: advance hasShowIndex, and if the tile has a record, open the page with its values and return. That replaces the recursion over non-hero tiles and a null check that comes after the hero has already been dereferenced. I know the summon-result page comes back through BackFromShowHero on the open popup, and the draw page calls OpenWithResultJson. Neither of those signatures has to move.

In ShowResult, the branch for a hero tile that has not had its page cannot be reached in the normal flow. ShowAllResult starts the grid only after passing every tile, and it records each hero tile on the way. I drop that branch together with hasShowHeroIndexs. DestroyAllNowShowEffects loses that call but stays as a public method, because something else may use it. The initial pause keeps its rule: the first grid tile waits 0.2 s only when the draw contains no hero tile, which is now read from heroReveals being empty.

Tests should pin down the sums and the agreement between the two views. Useful draws are the 50-over-three case, an even split, a lone duplicate that keeps the whole amount, and a lone duplicate with no fragment entry, which should give -1 on the page and 0 in the grid. Each should check that the count passed to SwitchToShowHero for a duplicate matches its tile. A mixed draw with equipment between two heroes should also confirm that the page walk resumes at the right tile.

@@ -1,11 +1,11 @@
 /*
  * Shows the results of one gacha draw as a popup: a summon animation plays first, then each hero
  * card opens the separate summon-result page, and then every result tile is revealed in turn with
- * a short effect. OpenWithResultJson is the entry point. It stores the display JSON and the real
- * reward JSON, works out which heroes are new and how many fragments each duplicate tile shows,
- * and builds hidden tiles in one or two grids. It then starts ShowGacha, which runs ShowAllResult,
- * which runs ShowResult. The hasShowIndex, hasShowHeroIndexs and needShowHero state carries that
- * walk across the hops to the hero page and back through BackFromShowHero.
+ * a short effect. OpenWithResultJson is the entry point. It stores the real reward JSON, builds
+ * hidden tiles in one or two grids from the display JSON, and plans for each hero tile whether it
+ * shows a new hero or a share of that hero's fragments. It then starts ShowGacha, which runs
+ * ShowAllResult, which runs ShowResult. hasShowIndex carries that walk across the hops to the hero
+ * page and back through BackFromShowHero, and heroReveals holds the plan that both passes read.
  */
 using System;
 using System.Collections;
@@ -47,11 +47,6 @@
 
 	private int hasShowIndex;
 	/// <summary>
-	/// Per-tile display entries; each element holds one of "heroes", "equips", "items" or
-	/// "hero2Items".
-	/// </summary>
-	private JsonData showJson;
-	/// <summary>
 	/// The actual reward payload, read for its "heroes" list (new heroes) and its "hero2Items" map
 	/// (fragment id to count).
 	/// </summary>
@@ -65,20 +60,22 @@
 	private List<KUIItemRect> resultList = new List<KUIItemRect>();
 	private bool allResultShowDone = true;
 	/// <summary>
-	/// Indices into resultList whose hero has already been shown on the summon-result page.
+	/// What one hero tile stands for: a newly gained hero, or a duplicate turned into fragments.
 	/// </summary>
-	private List<int> hasShowHeroIndexs = new List<int>();
+	private class HeroReveal
+	{
+		public bool isNew;
+		/// <summary>
+		/// Fragments shown for this tile. It is 0 for a new hero, and stays -1 for a lone duplicate
+		/// whose fragments are missing from the reward payload.
+		/// </summary>
+		public int fragmentCount = -1;
+	}
 	/// <summary>
-	/// Heroes that still need to appear as a hero face. The first matching tile in ShowResult
-	/// removes the id, so later tiles for the same hero show fragments instead.
+	/// The plan for every hero tile, keyed by its index in resultList. GetNeedShowHeroInfo fills it
+	/// once per draw, and ShowAllResult and ShowResult only read it. Other tiles have no entry.
 	/// </summary>
-	private List<int> needShowHero = new List<int>();
-	/// <summary>
-	/// New heroes not yet passed to the summon-result page with isNew set. ShowAllResult removes
-	/// each id on first use.
-	/// </summary>
-	private List<int> showNewHero = new List<int>();
-	private Dictionary<int, int> needShowHeroFragmentCount = new Dictionary<int, int>();
+	private Dictionary<int, HeroReveal> heroReveals = new Dictionary<int, HeroReveal>();
 	private List<GameObject> nowShowEffects = new List<GameObject>();
 	/// <summary>
 	/// Frame tint for high-quality results. ShowOneItemEffect compares a frame's colour to this
@@ -97,7 +94,6 @@
 	// Public
 	public void OpenWithResultJson(JsonData sRJson, JsonData rRJson, string title, int priceType, string retryButtonText, int retryPriceType, int retryPrice, int ticketId, GameObject retryCallObj, string retryCallFunc)
 	{
-		showJson = sRJson;
 		realJson = rRJson;
 		gachaType = priceType;
 		retryCallbackObj = retryCallObj;
@@ -105,11 +101,11 @@
 		retryPType = retryPriceType;
 		retryP = retryPrice;
 		this.ticketId = ticketId;
-		// Must run before UpdateWithJson and the reveal, because ShowAllResult and ShowResult read
-		// the lists it fills.
-		GetNeedShowHeroInfo();
 		UpdatePageType(title, retryButtonText, retryPriceType, retryPrice);
 		UpdateWithJson(sRJson);
+		// Must run after UpdateWithJson, because it plans over the tiles built there, and before
+		// the reveal, because ShowAllResult and ShowResult read the plan.
+		GetNeedShowHeroInfo();
 		// Tiles stay hidden behind the animation until ShowAllResult activates the container.
 		container.SetActive(false);
 		base.Open();
@@ -120,9 +116,11 @@
 
 	public void GetNeedShowHeroInfo()
 	{
-		needShowHero.Clear();
-		showNewHero.Clear();
-		needShowHeroFragmentCount.Clear();
+		heroReveals.Clear();
+		// Heroes gained by this draw. The first tile that shows a hero uses up its id.
+		List<int> newHeroIds = new List<int>();
+		// Fragment item id to the count given by the whole draw.
+		Dictionary<int, int> fragmentTotals = new Dictionary<int, int>();
 
 		if (realJson != null && realJson.IsObject && KPersist.ContainsKey(realJson, "heroes") && realJson["heroes"].IsArray)
 		{
@@ -130,9 +128,7 @@
 			{
 				if (realJson["heroes"][i].IsObject && KPersist.ContainsKey(realJson["heroes"][i], "heroId"))
 				{
-					int heroId = KPersist.AsInt(realJson["heroes"][i]["heroId"]);
-					needShowHero.Add(heroId);
-					showNewHero.Add(heroId);
+					newHeroIds.Add(KPersist.AsInt(realJson["heroes"][i]["heroId"]));
 				}
 			}
 		}
@@ -143,55 +139,53 @@
 			{
 				int itemId = int.Parse(entry.Key.ToString());
 				int count = int.Parse(entry.Value.ToString());
-				needShowHeroFragmentCount[itemId] = count;
-			}
-		}
-
-		Dictionary<int, int> heroShowCounts = new Dictionary<int, int>();
-		// Counts how many display tiles each hero appears on, so its fragment total can be split
-		// between the duplicate tiles.
-		if (showJson.IsArray)
-		{
-			for (int i = 0; i < showJson.Count; i++)
-			{
-				if (showJson[i].IsObject && KPersist.ContainsKey(showJson[i], "heroes"))
-				{
-					for (int j = 0; j < showJson[i]["heroes"].Count; j++)
-					{
-						if (showJson[i]["heroes"][j].IsObject && KPersist.ContainsKey(showJson[i]["heroes"][j], "heroId"))
-						{
-							int heroId = KPersist.AsInt(showJson[i]["heroes"][j]["heroId"]);
-							int current = heroShowCounts.ContainsKey(heroId) ? heroShowCounts[heroId] : 0;
-							heroShowCounts[heroId] = current + 1;
-						}
-					}
-				}
-			}
-		}
-
-		foreach (KeyValuePair<int, int> pair in heroShowCounts)
-		{
-			int heroId = pair.Key;
-			int showCount = pair.Value;
+				fragmentTotals[itemId] = count;
+			}
+		}
+
+		// Hero id to the plans of its duplicate tiles, in display order.
+		Dictionary<int, List<HeroReveal>> duplicateTiles = new Dictionary<int, List<HeroReveal>>();
+		for (int i = 0; i < resultList.Count; i++)
+		{
+			if (resultList[i].hero == null)
+			{
+				continue;
+			}
+			int heroId = resultList[i].hero.heroId;
+			HeroReveal reveal = new HeroReveal();
+			heroReveals[i] = reveal;
 			// A new hero's first tile shows the hero itself, so it does not take a share of the
-			// fragments.
-			if (needShowHero.Contains(heroId))
-			{
-				showCount--;
-			}
-			// The fragment total is split evenly over the duplicate tiles with integer division,
-			// and a single duplicate keeps the whole amount. Example: a new hero on 3 tiles with
-			// 60 fragments gives showCount 2, so each tile shows 30; with 50 fragments over 3
-			// tiles each shows 16.
-			if (showCount > 1)
-			{
-				int fragmentCount = 0;
-				if (needShowHeroFragmentCount.ContainsKey(KItem.FragmentId(heroId)))
-				{
-					fragmentCount = needShowHeroFragmentCount[KItem.FragmentId(heroId)];
-				}
-				fragmentCount /= showCount;
-				needShowHeroFragmentCount[KItem.FragmentId(heroId)] = fragmentCount;
+			// fragments. Remove returns false once the id has been used up.
+			if (newHeroIds.Remove(heroId))
+			{
+				reveal.isNew = true;
+				reveal.fragmentCount = 0;
+				continue;
+			}
+			if (!duplicateTiles.ContainsKey(heroId))
+			{
+				duplicateTiles[heroId] = new List<HeroReveal>();
+			}
+			duplicateTiles[heroId].Add(reveal);
+		}
+
+		foreach (KeyValuePair<int, List<HeroReveal>> pair in duplicateTiles)
+		{
+			List<HeroReveal> tiles = pair.Value;
+			int total = 0;
+			// A lone duplicate without a fragment entry keeps -1; several of them show 0 each.
+			if (!fragmentTotals.TryGetValue(KItem.FragmentId(pair.Key), out total) && tiles.Count == 1)
+			{
+				continue;
+			}
+			// The total is split evenly, and the first tiles take one more each until the
+			// remainder is used up, so the tiles always add up to the total. Example: 60
+			// fragments over 2 tiles show 30 and 30; 50 over 3 tiles show 17, 17 and 16.
+			int share = total / tiles.Count;
+			int remainder = total % tiles.Count;
+			for (int i = 0; i < tiles.Count; i++)
+			{
+				tiles[i].fragmentCount = i < remainder ? share + 1 : share;
 			}
 		}
 	}
@@ -297,7 +291,6 @@
 		}
 		allResultShowDone = false;
 		hasShowIndex = 0;
-		hasShowHeroIndexs.Clear();
 		// Both buttons stay disabled until ShowResult finishes, and the click handlers also check
 		// allResultShowDone.
 		retryBtn1.isEnabled = false;
@@ -578,48 +571,28 @@
 	}
 
 	/// <summary>
-	/// Walks resultList from hasShowIndex. Non-hero tiles are skipped by recursion, and the first
-	/// hero tile opens the summon-result page with isNew, or with its fragment share, and stops.
-	/// BackFromShowHero re-enters here with the next index. Once every tile has been visited, the
-	/// index resets and ShowResult reveals the grid.
+	/// Walks resultList from hasShowIndex to the next hero tile, opens the summon-result page with
+	/// what heroReveals plans for that tile, and stops. BackFromShowHero re-enters here with the
+	/// next index. Once every tile has been visited, the index resets and ShowResult reveals the
+	/// grid.
 	/// </summary>
 	public void ShowAllResult()
 	{
-		if (resultList.Count > hasShowIndex)
-		{
-			KUIItemRect itemRect = resultList[hasShowIndex];
-			bool showingHero = false;
-			if (itemRect.hero != null)
-			{
-				hasShowHeroIndexs.Add(hasShowIndex);
-				KCharacter hero = itemRect.hero;
+		while (hasShowIndex < resultList.Count)
+		{
+			int index = hasShowIndex;
+			hasShowIndex++;
+			HeroReveal reveal;
+			if (heroReveals.TryGetValue(index, out reveal))
+			{
+				KCharacter hero = resultList[index].hero;
 				hero.heroIndexOnTeam = -1;
-				if (hero != null)
-				{
-					bool isNew = showNewHero.Contains(hero.heroId);
-					int toStoreCount = -1;
-					if (isNew)
-					{
-						showNewHero.Remove(hero.heroId);
-						toStoreCount = 0;
-					}
-					else if (needShowHeroFragmentCount.ContainsKey(KItem.FragmentId(hero.heroId)))
-					{
-						toStoreCount = needShowHeroFragmentCount[KItem.FragmentId(hero.heroId)];
-					}
-					SwitchToShowHero(hero, isNew, toStoreCount);
-					showingHero = true;
-				}
-			}
-			hasShowIndex++;
-			if (!showingHero)
-			{
-				ShowAllResult();
-			}
-			return;
-		}
-
-		// The reveal restarts at tile 0 with hasShowHeroIndexs already holding every hero tile.
+				SwitchToShowHero(hero, reveal.isNew, reveal.fragmentCount);
+				return;
+			}
+		}
+
+		// The reveal restarts at tile 0, after every hero tile has had its summon-result page.
 		hasShowIndex = 0;
 		container.SetActive(true);
 		StartCoroutine(ShowResult());
@@ -636,31 +609,27 @@
 			KUIItemRect it = resultList[i];
 			if (i >= hasShowIndex)
 			{
-				// Waits 0.2 s before each tile. On a fresh pass, where startIndex is 0 and no hero
-				// has been shown, the first tile also waits. A resumed pass shows its first tile
-				// at once.
-				if (i != startIndex || (hasShowHeroIndexs.Count == 0 && startIndex == 0))
+				// Waits 0.2 s before each tile. The first tile waits only when the draw has no hero
+				// tile; after a summon-result page it shows at once.
+				if (i != startIndex || heroReveals.Count == 0)
 				{
 					yield return new WaitForSeconds(0.2f);
 				}
 				hasShowIndex++;
 			}
 
-			if (it.hero == null)
+			HeroReveal reveal;
+			if (!heroReveals.TryGetValue(i, out reveal))
 			{
 				ShowOneItem(it.gameObject, 0f, 0f, 0f);
 			}
-			else if (hasShowHeroIndexs.Contains(i))
-			{
-				// A hero already shown as a face, or not in the new list, is shown as its fragment
-				// item with the share computed in GetNeedShowHeroInfo.
-				if (!needShowHero.Contains(it.hero.heroId))
-				{
-					int showCount = 0;
-					if (needShowHeroFragmentCount.ContainsKey(KItem.FragmentId(it.hero.heroId)))
-					{
-						showCount = needShowHeroFragmentCount[KItem.FragmentId(it.hero.heroId)];
-					}
+			else
+			{
+				// A duplicate is shown as its fragment item with the share planned in
+				// GetNeedShowHeroInfo, where -1 stands for no known amount.
+				if (!reveal.isNew)
+				{
+					int showCount = Mathf.Max(reveal.fragmentCount, 0);
 					KItem hit = KItem.CreateItem(KItem.FragmentId(it.hero.heroId), null, showCount);
 					it.UpdateWithItem(hit);
 					it.SetShowCount(true);
@@ -678,9 +647,7 @@
 				}
 				else
 				{
-					// Removes the id so that a later tile for the same hero falls into the
-					// fragment branch.
-					needShowHero.Remove(it.hero.heroId);
+					// A newly gained hero is shown as a hero face in place of its tile.
 					GameObject pgo = it.transform.parent.gameObject;
 					KCharacter hero = it.hero;
 					KUIHeroFace hf = NGUITools.AddChild(pgo, pfHeroFace).GetComponent<KUIHeroFace>();
@@ -709,22 +676,6 @@
 					ShowOneItem(hf.gameObject, 14f, -12f, 0f);
 				}
 			}
-			else
-			{
-				// A hero tile not yet shown on the summon page. hasShowIndex is decremented so the
-				// count points back at this tile, running effects are cleared, and the popup hides
-				// until BackFromShowHero.
-				hasShowHeroIndexs.Add(i);
-				KCharacter hero = it.hero;
-				hero.heroIndexOnTeam = -1;
-				if (hero != null)
-				{
-					hasShowIndex--;
-					DestroyAllNowShowEffects();
-					SwitchToShowHero(hero, false, 0);
-					yield break;
-				}
-			}
 		}
 
 		// Retry is enabled only when a callback target and method were supplied, while the confirm
